The resolution security service answers only one yes/no question per call. A screen or a mutation that needs the whole picture has to ask each question itself and know details the service keeps to itself, such as which right lifts the department limit or that flag '2' lets a draft be sent. Replies can be checked only one at a time, even when many share an executor department.

I want one answer covering everything the user may do with a resolution, and one covering which of several replies they may report on. Existing checks must keep their results.

The service describes itself as what the user may do with one resolution of a card, yet nothing in it gives that description as a whole. It offers separate asynchronous checks, each answering for one right. Code that wants to decide what to offer has to know the full list of checks, call each one, and assemble the result. Every such place repeats the assembly, and a new right has to be remembered in all of them.

The mutation logic shows the need. One place asks whether the user is an author or a draft author and then falls back on the control right. Another combines the author check with a separate value that appears to say whether the right is unlimited. So callers care about more than the plain result of IsResAuthorAsync: they also want to know whether it holds for every department or only for the author's own.

That distinction exists inside the service but is lost on the way out. IsResAuthorAsync tests AddResolution together with AddResolutionIsUnlim and returns true at once when both are held. Otherwise it asks for the right for the resolution's Due. Both routes end in the same true, so the caller cannot tell which was taken. IsResProjectAuthorAsync has the same shape with AddResolutionProject and AddResolutionProjectIsUnlim.

Sending a draft is similar. The overload that takes a flag compares it with the user's flag for AddResolutionProject, and the only hint that '2' means the draft may be sent is an example in its comment. Whoever needs that answer passes a bare character. I give the character a public name, DraftSendFlag, and let the comment point to it, so the meaning is stated once and the overload still accepts any flag it accepts now.

For the overall answer I choose a flags enum, ResolutionActions, returned by GetAllowedActionsAsync. The answer is a set of independent facts, and flags express that directly: a caller can test one, test several together, or pass the whole value on. A class with a row of booleans would also work, but it needs more code to say the same. I nest the enum in the service because its values mean nothing apart from these rules, and nesting also avoids a clash with any type of that name in the namespace.

The new method must not become a second set of rules. It therefore calls CanReadAsync, IsResAuthorAsync, IsResProjectAuthorAsync and IsControllerAsync and translates each result into a flag. The two unlimited conditions move into private properties, CanWriteForAnyDepartment and CanWriteDraftForAnyDepartment, which both the old checks and the overall answer read. The flag comparison moves into HasDraftFlag for the same reason. Each keeps its operands and their order, so the existing methods give the results they give now.

Calling the flag overload from the overall answer would be the shortest way to learn about sending, but it would run the draft author check a second time. Once that check has succeeded, only the comparison is left to do, and HasDraftFlag does just that. The sending flag and both any-department flags are set only inside the branch where the matching author check has passed, so they never appear without the right they qualify.

Adding files is the one action derived from others. CanAddFileInnerAsync requires reading and either kind of authorship, and by that point the overall answer already holds all three facts. I derive AddFiles from the collected flags rather than ask again. The price is that the rule is written in two places, so I leave a comment in CanAddFileInnerAsync saying the two must stay in step. That method receives a category and does not use it; the base class may well apply category checks of its own, so the enum comment says the category is not considered.

Take a user who holds AddResolution for the author's department only, has no draft or control right, and can read the resolution. Today IsResAuthorAsync gives true, and nothing says it is limited to that department. The new answer is Read, Write and AddFiles, numerically 131, and the absence of WriteForAnyDepartment carries the missing fact. Now take a reader who holds AddResolutionProject and AddResolutionProjectIsUnlim with flag '2', and neither of the other two rights. They get Read, WriteDraft, WriteDraftForAnyDepartment, SendDraft and AddFiles, which is 185.

The flags stay independent on purpose. The author checks and CanReadAsync are separate questions today, so the answer can contain Write without Read, just as the separate methods can return true and false side by side. Hiding Write in that case would make the overall answer disagree with the individual check, and callers could no longer trust one to stand for the other. AddFiles is different only because its existing rule already demands reading. I say this in the method comment so nobody reads one flag as implying another.

Reporting on replies cannot be a flag, because CanReplyAsync depends on the Due of the particular reply. A resolution sent to several executors can be reportable in part. So there is a separate method, GetReportableRepliesAsync, which takes the replies and returns those the user may report on. Replies with the same Due necessarily get the same answer from CanReplyAsync, since the reply contributes nothing else to that check, so one question per distinct Due is enough.

Suppose three replies have Due values "0.A.", "0.B." and "0.A.", and the user holds ExecResolution only for "0.A.". Today a caller makes three calls and gets true, false, true. The new method asks twice and returns the first and third replies. I group with GroupBy because it tolerates a null Due, where a dictionary key would not, and I filter the given list at the end so the result keeps the caller's order. An empty list returns an empty result without asking anything.

I keep the awaits one after another in both methods. The checks probably share one data context underneath, and running queries on it in parallel would be unsafe. A full answer therefore costs several checks, so a caller that needs only one fact should go on using the single method. Nothing obliges the existing mutation logic to switch, and its calls compile and behave as before.

Tests should pin the overall answer to the single checks: for a range of rights, each flag for reading, writing, drafting and control must equal the result of its own method. Beyond that, the any-department flags need a limited and an unlimited holder, SendDraft needs flag '2' and another value, and AddFiles needs a reader without authorship and an author without reading, both of whom must lack it. For replies, the mixed case above, a null Due and an empty list cover the grouping and the order.

@@ -8,7 +8,8 @@
 namespace Briraria.Delo.Platform.Storage.Services.Security
 {
     /// <summary>
-    /// What the user may do with one resolution of a card.
+    /// What the user may do with one resolution of a card: one question at a time, or everything
+    /// together by <see cref="GetAllowedActionsAsync(CancellationToken)"/>.
     /// </summary>
     public class ResolutionSecurityService : RefFileSecurityServiceBase
     {
@@ -16,6 +17,45 @@
         /// Owner kind of resolution files for the file security check.
         /// </summary>
         private const long ResolutionKindObj = 4;
+
+        /// <summary>
+        /// Flag of the AddResolutionProject right with which the draft may also be sent.
+        /// </summary>
+        public const char DraftSendFlag = '2';
+
+        /// <summary>
+        /// Actions on a resolution that do not depend on a particular reply or file.
+        /// </summary>
+        [Flags]
+        public enum ResolutionActions
+        {
+            /// <summary>Nothing is allowed.</summary>
+            None = 0,
+
+            /// <summary>Read the resolution.</summary>
+            Read = 1 << 0,
+
+            /// <summary>Write resolutions on behalf of the resolution's author.</summary>
+            Write = 1 << 1,
+
+            /// <summary>Write resolutions on behalf of every department.</summary>
+            WriteForAnyDepartment = 1 << 2,
+
+            /// <summary>Write draft resolutions on behalf of the resolution's author.</summary>
+            WriteDraft = 1 << 3,
+
+            /// <summary>Write draft resolutions on behalf of every department.</summary>
+            WriteDraftForAnyDepartment = 1 << 4,
+
+            /// <summary>Send the draft resolution.</summary>
+            SendDraft = 1 << 5,
+
+            /// <summary>Control the resolution.</summary>
+            Control = 1 << 6,
+
+            /// <summary>Add files to the resolution (the file category is not considered).</summary>
+            AddFiles = 1 << 7,
+        }
 
         private readonly DataContextHelperService _dataContextHelper;
         private readonly UserRightsHelperService _userRightsHelper;
@@ -26,6 +66,12 @@
 
         private User User => _dataContextHelper.User;
 
+        private bool CanWriteForAnyDepartment =>
+            User.HasDeloRight(AbsoluteRightDelo.AddResolution) && User.HasDeloRight(AbsoluteRightDelo.AddResolutionIsUnlim);
+
+        private bool CanWriteDraftForAnyDepartment =>
+            User.HasDeloRight(AbsoluteRightDelo.AddResolutionProject) && User.HasDeloRight(AbsoluteRightDelo.AddResolutionProjectIsUnlim);
+
         public ResolutionSecurityService(DataContextHelperService dataContextHelper, UserRightsHelperService userRightsHelper,
             DocRcSecurityService docRcSecurity, IResolution resolution)
             : base(dataContextHelper)
@@ -34,6 +80,56 @@
             _userRightsHelper = userRightsHelper;
             _docRcSecurity = docRcSecurity;
             _resolution = resolution;
+        }
+
+        /// <summary>
+        /// Everything the user may do with the resolution. Each action follows the rule of its own
+        /// check, so one action does not imply another (Write may come without Read). Reporting
+        /// depends on the reply: see <see cref="GetReportableRepliesAsync"/>.
+        /// </summary>
+        public async Task<ResolutionActions> GetAllowedActionsAsync(CancellationToken cancellationToken = default)
+        {
+            const ResolutionActions anyAuthor = ResolutionActions.Write | ResolutionActions.WriteDraft;
+            var actions = ResolutionActions.None;
+
+            if (await CanReadAsync(cancellationToken))
+            {
+                actions |= ResolutionActions.Read;
+            }
+
+            if (await IsResAuthorAsync(cancellationToken))
+            {
+                actions |= ResolutionActions.Write;
+                if (CanWriteForAnyDepartment)
+                {
+                    actions |= ResolutionActions.WriteForAnyDepartment;
+                }
+            }
+
+            if (await IsResProjectAuthorAsync(cancellationToken))
+            {
+                actions |= ResolutionActions.WriteDraft;
+                if (CanWriteDraftForAnyDepartment)
+                {
+                    actions |= ResolutionActions.WriteDraftForAnyDepartment;
+                }
+                if (HasDraftFlag(DraftSendFlag))
+                {
+                    actions |= ResolutionActions.SendDraft;
+                }
+            }
+
+            if (await IsControllerAsync(cancellationToken))
+            {
+                actions |= ResolutionActions.Control;
+            }
+
+            if (actions.HasFlag(ResolutionActions.Read) && (actions & anyAuthor) != ResolutionActions.None)
+            {
+                actions |= ResolutionActions.AddFiles;
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -68,7 +164,7 @@
         /// </summary>
         public Task<bool> IsResAuthorAsync(CancellationToken cancellationToken = default)
         {
-            if (User.HasDeloRight(AbsoluteRightDelo.AddResolution) && User.HasDeloRight(AbsoluteRightDelo.AddResolutionIsUnlim))
+            if (CanWriteForAnyDepartment)
             {
                 return Task.FromResult(true);
             }
@@ -81,7 +177,7 @@
         /// </summary>
         public Task<bool> IsResProjectAuthorAsync(CancellationToken cancellationToken = default)
         {
-            if (User.HasDeloRight(AbsoluteRightDelo.AddResolutionProject) && User.HasDeloRight(AbsoluteRightDelo.AddResolutionProjectIsUnlim))
+            if (CanWriteDraftForAnyDepartment)
             {
                 return Task.FromResult(true);
             }
@@ -90,11 +186,11 @@
 
         /// <summary>
         /// As <see cref="IsResProjectAuthorAsync(CancellationToken)"/>, and the right is held with
-        /// the given flag (for example '2': the draft may also be sent).
+        /// the given flag (for example <see cref="DraftSendFlag"/>: the draft may also be sent).
         /// </summary>
         public async Task<bool> IsResProjectAuthorAsync(char flag, CancellationToken cancellationToken = default)
         {
-            return User.GetDeloRightFlag(AbsoluteRightDelo.AddResolutionProject) == flag
+            return HasDraftFlag(flag)
                 && await IsResProjectAuthorAsync(cancellationToken);
         }
 
@@ -117,6 +213,29 @@
             return _userRightsHelper.HasDeloRightForAsync(AbsoluteRightDelo.ExecResolution, reply.Due, cancellationToken);
         }
 
+        /// <summary>
+        /// Those of the given replies the user may report on, in the given order. The rule is that
+        /// of <see cref="CanReplyAsync"/>, asked once for each executor department.
+        /// </summary>
+        public async Task<IReadOnlyList<IReply>> GetReportableRepliesAsync(IEnumerable<IReply> replies, CancellationToken cancellationToken = default)
+        {
+            var given = replies.ToList();
+            var allowed = new HashSet<IReply>();
+            foreach (var sameDue in given.GroupBy(r => r.Due))
+            {
+                if (await CanReplyAsync(sameDue.First(), cancellationToken))
+                {
+                    allowed.UnionWith(sameDue);
+                }
+            }
+            return given.Where(r => allowed.Contains(r)).ToList();
+        }
+
+        private bool HasDraftFlag(char flag)
+        {
+            return User.GetDeloRightFlag(AbsoluteRightDelo.AddResolutionProject) == flag;
+        }
+
         private async Task<bool> IsAnyAuthorAsync(CancellationToken cancellationToken)
         {
             return await IsResAuthorAsync(cancellationToken) || await IsResProjectAuthorAsync(cancellationToken);
@@ -125,6 +244,7 @@
         /// <inheritdoc />
         protected override async Task<bool> CanAddFileInnerAsync([DisallowNull] string category, CancellationToken cancellationToken = default)
         {
+            // GetAllowedActionsAsync reports AddFiles by the same rule: keep the two in step.
             return await CanReadAsync(cancellationToken) && await IsAnyAuthorAsync(cancellationToken);
         }
 
